The gift code popup remembers how its last use ended. If a player gets the error text, closes the popup with the close button and it is then shown again, the error is still on screen, and the first press closes the popup instead of checking the new code. After a successfully redeemed code it is worse: the next time the same popup is shown, presses do nothing at all. Every opening should start with the hint text and accept a code. Presses during a running check, or while the popup closes after success, must stay blocked.

The dialog keeps its progress in two fields: IsEr, which turns the next press after an error into closing the popup, and action, which blocks presses while a check runs. The only place that puts the hint text, the error text and IsEr back to their starting values is Start. Show does nothing except call base.Show. Unity runs Start once in the life of a component, so whatever the previous use left behind is still there when the same instance is shown again. The class is a SingletonPopup and UIService opens it through Instance, so the instance is probably kept and reused between openings, though that base class is worth checking.

There are two leftovers, and they come from opposite outcomes. After a failure IsEr is true and TextEr is active; pressing the close button only runs Close, which calls base.Hide and clears neither. After a success action is still false, because by the comment in checkcode only a failure branch resets it. That is sensible while the popup is closing, but nothing ever ends that period.

Take the code NOPE, rejected by the check, after which the player uses btnClose. Under the present lines a new Show brings the dialog back with TextEr active, FillText inactive and IsEr true, so typing SPACE2024 and pressing OK closes the popup without checking it. With the new lines Show calls ClearError first, so FillText is active, TextEr is inactive, IsEr is false, and the same press goes on to check SPACE2024.

Now take SPACE2024 accepted at the first attempt. The press sets action to false, the callback loads the Gift scene and closes the dialog, and action stays false. If the instance survives that scene change and is shown again, checkcode fails its if (action) test on every press. With the new lines the success callback also sets isRedeemed to true; the next Show sees it, sets it back to false and makes action true, so the first press is handled again.

The tempting shorter fix is to set action to true in Show every time. I don't want that, because the popup can probably be closed and reopened while a request is still pending, and an unconditional reset would let a second request start beside the first. Setting action to true directly in the success callbacks is no better: it would let a press through while the popup is closing, which the existing comment deliberately rules out. Recording the success and acting on it only in Show keeps both protections. Both success callbacks need the mark, since the hard-coded code and the ordinary codes each have their own.

Resetting the texts and IsEr on every Show, in contrast, is safe without a condition, because they only describe what is on screen. I do it before base.Show so that the old error should not appear while the popup opens. Start keeps its own call to the same method: on a first opening it may run after Show, and repeating the clearing there has the effect it has today. Start must not touch action, or it could release a press made just before it runs.

If a check is still running when the popup is reopened, presses stay blocked until its answer arrives. A rejection that comes in then still appears as an error, which I think is right: I leave the input field alone, so the code being answered is normally the one still typed there. Keeping the text also lets a player correct a typo. The header comment and the comment above the action test both say that only failure resets the flag, so both have to change.

A test should pin down the two reopenings: after a rejected code and btnClose, Show gives an active FillText and an inactive TextEr, and the next press checks rather than closes; after an accepted code, Show gives a dialog whose next press sends a check. A third should reopen during a pending request and confirm that a press sends nothing more. The present tests already call checkcode twice in a row and expect the hint text on an active dialog, and both expectations fit the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Redeems a gift code typed into the input field. Each code is checked through the gift code
  * request: success loads the Gift scene, and failure swaps the hint text for an error text. The
- * action flag blocks repeated presses while a check runs and is reset only on failure. The IsEr
- * flag turns the next press after an error into closing the popup.
+ * action flag blocks repeated presses while a check runs and is reset on failure, or when the
+ * popup is shown again after a redeemed code. The IsEr flag turns the next press after an error
+ * into closing the popup, and every Show clears that error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,30 @@
     public InputField _InputFiled;
     private bool IsEr;
     bool action = true;
+    // Set when a code was accepted, so that the next Show knows the check is over.
+    private bool isRedeemed;
 
     void Start()
+    {
+        ClearError();
+        ((((btnClose.onClick)))).AddListener((() => { Close(); }));
+    }
+    void ClearError()
     {
         FillText.SetActive(true);
         TextEr.SetActive(false);
         IsEr = false;
-        ((((btnClose.onClick)))).AddListener((() => { Close(); }));
     }
     public void Show()
     {
+        ClearError();
+        // Only a finished check re-arms action here: a request that is still pending from an
+        // earlier opening keeps presses blocked until its answer arrives.
+        if (isRedeemed)
+        {
+            isRedeemed = false;
+            action = true;
+        }
         base.Show(null, true, null);
     }
 
@@ -36,7 +51,7 @@
   
         // action stays false from the first press until a failure branch resets it, so presses
         // during a pending request do nothing; after success it stays false while the popup
-        // closes.
+        // closes, and the next Show resets it.
         if (action)
         {
             action = false;
@@ -57,6 +72,7 @@
                                 Debug.Log("Callback true");
                                 ItemManager.isHome = false;
                                 PlayerPrefs.SetInt("FirtTimeGiftCode", 1);
+                                isRedeemed = true;
                                 Singleton<WaitScene>.Instance.LoadScene("Gift");
                                 Close();
                             }
@@ -91,6 +107,7 @@
                         {
                             Debug.Log("Callback true");
                             ItemManager.isHome = false;
+                            isRedeemed = true;
                             SingletonPopup<UIWating>.Instance.Hide();
                             Singleton<WaitScene>.Instance.LoadScene("Gift");
                             Close();
